Starting a records transfer, or asking the old practice for records, takes several steps on the server and then a save on the PC. If a later step fails or is cancelled, what the earlier steps made stays open: the patient can hold a live consent link that no transfer tracks, and a retry adds a second one. A failed or cancelled start or records request should leave nothing open that we know about. The original error must still reach the user, even if the tidying up fails, including after a refused SMS.

The SMS and email starts share a shape. They post a consent request, post a transfer that points at it, build a RecordsTransferLocal and save it. The paper start skips the consent request but does the rest. RequestRecordsAsync posts the records request, links it to the transfer, then saves the updated copy. Each is a chain of separate calls, and nothing ties the links of the chain together when one breaks.

The only place that tidies up is the SmsProblem branch, which closes the new request before throwing. Past that branch, an exception simply leaves the method. If the transfer post throws, the consent request has already gone out, yet there is no transfer on the server that we know of and no local record. The patient can answer a request that nobody at the practice can see as a transfer. If the save throws instead, the server also holds a transfer this PC has no record of.

Take a concrete case: the consent request comes back with RequestId R, and the transfer post then throws an HttpRequestException. Under the present lines the caller gets that exception and R stays open. A second attempt that succeeds creates R2 and a transfer for R2, so the patient has two open requests and only one is tracked. With the new lines R is closed first, the same HttpRequestException reaches the caller, and the second attempt leaves R2 as the only open one, provided the close got through.

The second case is a save that fails. The transfer post returns T, then store.Save throws because, say, the disk is full. Today both R and T remain on the server. After the change R is closed, T is set to "cancelled", and the save's own exception is what the caller sees. For a paper transfer there is no R, so only T is cancelled.

I want this logic once, not three times, because the post, the deserialising and the save are the same in every start. So one private method takes the store, the optional consent request ID, the doctor and a function that builds the local record from the new transfer ID. A null consent ID means paper: the post then carries Guid.Empty and true, exactly what the paper start sends now, while an ID carries that ID and false, as the other two do.

The builder is a function and not a ready-made record for a reason. The record needs the transfer ID, and it also reads Clock() and, for paper, StaffWho(). Today those are read after the server has answered. Building the record first with an empty ID and filling it in with a with-expression would work, but it would move the creation time to before the network call. Passing a function keeps the timing as it is and also puts the building inside the guarded section.

Inside the guard, the transfer ID starts as null and is set only once the response has been read. That lets the failure path tell "no transfer we know of" from "a transfer to cancel". The consent request is closed first, since that is the part a patient can still act on, and the transfer is cancelled second. The "cancelled" status is not new to the server; another part of the client already sends it through SetRecordsTransferStatusAsync.

The tidying must not follow the caller's token. If the caller cancels while the transfer post is running, ct is already cancelled, and passing it to the close would make that call fail at once. So the withdrawals use CancellationToken.None. The cost is that a cancelled or failed start may return a little later than it does now, while the close runs; the HTTP client's own timeout probably bounds that, though it is worth checking.

The tidying must not hide the real error either. I catch every exception from a withdrawal and send it to Diag.Warn, then rethrow the original with a bare throw. A catch that named only CloudException would be too narrow: the connection that broke the second step is likely still broken, so the close may well fail with a network exception, and that would replace the one that explains what happened.

The SMS branch has that very weakness today. It swallows CloudException only and passes ct. Suppose the server answers with SmsProblem "Couldn't send. Email the link instead." and the close then throws an HttpRequestException. At present the user gets the network error; the intended text, "Couldn't send.", is never thrown. Routed through the same quiet withdrawal, the network error goes to the log and the user reads "Couldn't send.". When the close works, the outcome is the same as now.

RequestRecordsAsync needs its own guard, because it links instead of creating a transfer. I compute the link and the updated record first, then put the linking post and the save in one try. If either throws, the new records request is closed and the exception goes on. The local record still changes only after the server has accepted the link, so a failure leaves it as it was, and the request can be made again from the same record.

There is one imperfect state there. If linking succeeds and only the save fails, the transfer on the server points at a request that has just been closed. I accept that: running the request again makes a new one and links it in the same way, whereas leaving the first open would keep a package available whose link nobody holds. Trying to undo the linking would need more server behaviour than I want to assume.

Some limits remain. If the very first post fails, no ID comes back, so there is nothing to name in a close. If the transfer post times out after the server has acted, I can close R but cannot cancel a transfer whose ID never arrived. And if the PC is fully offline, the withdrawal fails as well and only the log shows it. I considered remembering failed withdrawals for a later attempt, but that needs stored state and rules for giving up, which is more than this calls for. Keep stays outside the guards, so a problem logging a received record does not undo a transfer that is already saved.

Tests should make the transfer post fail after a successful consent request and check that R is closed, no record is saved and the original exception type arrives. Further cases should cover a throwing save for SMS, email and paper, a token cancelled midway, a failing close in the SMS branch, and a failing link in RequestRecordsAsync with the stored record unchanged. A successful start of each kind should still send one transfer post with the same values as today and no close or status call.

@@ -3,7 +3,9 @@
  * SMS, by emailed link with photo ID, or on paper; building and encrypting the records request for
  * the old practice; and tracking, reminding and updating transfers. Each start method saves a
  * RecordsTransferLocal in RecordsTransfers, and RequestRecordsAsync later builds the encrypted
- * package from that record and saves the updated copy. Request keys stay on the PC inside links,
+ * package from that record and saves the updated copy. When one of these fails after the server has
+ * already made a request or a transfer, that leftover is closed or cancelled, as far as possible,
+ * before the failure goes on to the caller. Request keys stay on the PC inside links,
  * after the '#'. Colleagues who register later get the package key when ShareOpenRequestsAsync
  * re-parses the stored link and seals the key to them. Most network calls need a staff key, so
  * EnsureStaffKeyAsync runs before StaffKeys.Current is read.
@@ -125,18 +127,15 @@
         // the link.
         if (created.SmsProblem is { } problem)
         {
-            try { await CloseRequestAsync(created.RequestId, ct); }
-            catch (CloudException) { }
+            await WithdrawLeftoverAsync("a consent request whose SMS wasn't sent", () => CloseRequestAsync(created.RequestId, CancellationToken.None));
             throw new CloudException(problem.Replace(" Email the link instead.", "").Replace(" Email it instead, or try the SMS again later.", " Try again later."), 0, null, null);
         }
         // The transfer is created only after the consent request has gone out, and it points at
-        // that request's ID.
-        var (_, transferJson) = await StaffAuthorized(http => http.PostAsJsonAsync("v1/records-transfers", new CreateRecordsTransfer(created.RequestId, doctor.Id, false), JsonOptions, ct), ct);
-        var transferId = JsonSerializer.Deserialize<RecordsTransferCreated>(transferJson, JsonOptions)!.TransferId;
-        var local = new RecordsTransferLocal(transferId, created.RequestId, firstName.Trim(), surname.Trim(), dateOfBirth.ToString("yyyy-MM-dd"), doctor.Id, DoctorLabel(doctor), doctor.ProviderNumber,
-            Blank(oldPracticeName), Blank(oldPracticeEmail), Clock().UtcDateTime, false, null, null, null, null, null, null, null, null, null, false, false,
-            e164, null, null, null, null, null, photoId, null, Blank(middleName?.Trim()), null);
-        store.Save(local);
+        // that request's ID. If it can't be created or saved, the consent request is closed again.
+        var local = await RegisterRecordsTransferAsync(store, created.RequestId, doctor, transferId =>
+            new RecordsTransferLocal(transferId, created.RequestId, firstName.Trim(), surname.Trim(), dateOfBirth.ToString("yyyy-MM-dd"), doctor.Id, DoctorLabel(doctor), doctor.ProviderNumber,
+                Blank(oldPracticeName), Blank(oldPracticeEmail), Clock().UtcDateTime, false, null, null, null, null, null, null, null, null, null, false, false,
+                e164, null, null, null, null, null, photoId, null, Blank(middleName?.Trim()), null), ct);
         // The consent request is logged locally under the current staff member's display name.
         Keep(ReceivedRecord.Request(created.RequestId, Clock().UtcDateTime, "records_consent", null, StaffKeys.DisplayName()));
         return local;
@@ -160,12 +159,12 @@
             new CreateDocumentRequest("records_consent", publicId, hash, false, null, false, 7, "photo_id", null, "records_consent", null, doctor.Id, true, false,
                                       null, null, null, null, null, null, null, null, prints), JsonOptions, ct), ct);
         var created = JsonSerializer.Deserialize<CreateDocumentResponse>(json, JsonOptions)!;
-        var (_, transferJson) = await StaffAuthorized(http => http.PostAsJsonAsync("v1/records-transfers", new CreateRecordsTransfer(created.RequestId, doctor.Id, false), JsonOptions, ct), ct);
-        var transferId = JsonSerializer.Deserialize<RecordsTransferCreated>(transferJson, JsonOptions)!.TransferId;
-        var local = new RecordsTransferLocal(transferId, created.RequestId, firstName.Trim(), surname.Trim(), dateOfBirth.ToString("yyyy-MM-dd"), doctor.Id, DoctorLabel(doctor), doctor.ProviderNumber,
-            Blank(oldPracticeName), Blank(oldPracticeEmail), Clock().UtcDateTime, false, null, null, null, null, null, null, null, null, null, false, false,
-            null, null, null, null, null, null, true, null, Blank(middleName?.Trim()), email.Trim());
-        store.Save(local);
+        // As with the SMS path, a transfer that can't be created or saved takes its consent
+        // request with it. The link is only returned once both exist.
+        var local = await RegisterRecordsTransferAsync(store, created.RequestId, doctor, transferId =>
+            new RecordsTransferLocal(transferId, created.RequestId, firstName.Trim(), surname.Trim(), dateOfBirth.ToString("yyyy-MM-dd"), doctor.Id, DoctorLabel(doctor), doctor.ProviderNumber,
+                Blank(oldPracticeName), Blank(oldPracticeEmail), Clock().UtcDateTime, false, null, null, null, null, null, null, null, null, null, false, false,
+                null, null, null, null, null, null, true, null, Blank(middleName?.Trim()), email.Trim()), ct);
         Keep(ReceivedRecord.Request(created.RequestId, Clock().UtcDateTime, "records_consent", null, StaffKeys.DisplayName()));
         // The secret follows the hash after the '#'. Browsers don't send the fragment to the
         // server, so only the emailed link carries it. The caller gets the link and the expiry,
@@ -190,18 +189,16 @@
     {
         var store = RecordsTransfers ?? throw new CloudException("Records transfers aren't available on this PC.", 0, null, null);
         await EnsureStaffKeyAsync(ct);
-        // Paper consent has no consent request: the transfer is created with an empty request ID
-        // and the paper flag set.
-        var (_, transferJson) = await StaffAuthorized(http => http.PostAsJsonAsync("v1/records-transfers", new CreateRecordsTransfer(Guid.Empty, doctor.Id, true), JsonOptions, ct), ct);
-        var transferId = JsonSerializer.Deserialize<RecordsTransferCreated>(transferJson, JsonOptions)!.TransferId;
-        // The in-person ID check wording is recorded now, from the current staff member and the ID
-        // type, and the scan path is kept for the package.
-        var local = new RecordsTransferLocal(transferId, null, firstName.Trim(), surname.Trim(), dateOfBirth.ToString("yyyy-MM-dd"), doctor.Id, DoctorLabel(doctor), doctor.ProviderNumber,
-            Blank(oldPracticeName), Blank(oldPracticeEmail), Clock().UtcDateTime, true, null, null, null, null, null, null, null, null, scanPath, false, false,
-            null, RecordsTransferCheck.InPersonWords(StaffWho(), idType), idType, null, null, null, false, null, Blank(middleName?.Trim()), null);
+        // Paper consent has no consent request, so null is passed for it: the transfer is created
+        // with an empty request ID and the paper flag set. The in-person ID check wording is
+        // recorded now, from the current staff member and the ID type, and the scan path is kept
+        // for the package.
+        var local = await RegisterRecordsTransferAsync(store, null, doctor, transferId =>
+            new RecordsTransferLocal(transferId, null, firstName.Trim(), surname.Trim(), dateOfBirth.ToString("yyyy-MM-dd"), doctor.Id, DoctorLabel(doctor), doctor.ProviderNumber,
+                Blank(oldPracticeName), Blank(oldPracticeEmail), Clock().UtcDateTime, true, null, null, null, null, null, null, null, null, scanPath, false, false,
+                null, RecordsTransferCheck.InPersonWords(StaffWho(), idType), idType, null, null, null, false, null, Blank(middleName?.Trim()), null), ct);
         // Unlike the SMS and email paths, nothing is logged with Keep, since no consent request
         // was made on the server.
-        store.Save(local);
         return local;
     }
 
@@ -227,16 +224,67 @@
             new CreateDocumentRequest("medical_records", publicId, hash, false, null, false, null, "signin", email, "records_request", Base64Url.EncodeToString(package), null, false, local.Urgent,
                                       null, null, null, deliveries, requestSig, sigTs, logSeq, logHash, null), JsonOptions, ct), ct);
         var created = JsonSerializer.Deserialize<CreateDocumentResponse>(json, JsonOptions)!;
-        // The records request is linked to the transfer on the server before the local copy is
-        // updated, so a failure here leaves the local record unchanged.
-        await StaffAuthorized(http => http.PostAsJsonAsync($"v1/records-transfers/{local.TransferId}/records-request", new LinkRecordsRequest(created.RequestId), JsonOptions, ct), ct);
         var link = $"{GetUrl()}/u/{publicId}#{hash}.{Base64Url.EncodeToString(packageKey)}";
         var updated = local with { OldPracticeName = oldPracticeName.Trim(), OldPracticeEmail = email, RecordsRequestId = created.RequestId, RecordsLink = link, RecordsExpiresAt = created.ExpiresAt };
-        store.Save(updated);
+        try
+        {
+            // The records request is linked to the transfer on the server before the local copy is
+            // updated, so a failure here leaves the local record unchanged.
+            await StaffAuthorized(http => http.PostAsJsonAsync($"v1/records-transfers/{local.TransferId}/records-request", new LinkRecordsRequest(created.RequestId), JsonOptions, ct), ct);
+            store.Save(updated);
+        }
+        catch
+        {
+            // Nobody would hold this request's link, so it is closed. Asking again makes a new
+            // request and links that one.
+            await WithdrawLeftoverAsync("a records request that wasn't linked and saved", () => CloseRequestAsync(created.RequestId, CancellationToken.None));
+            throw;
+        }
         Keep(ReceivedRecord.Request(created.RequestId, Clock().UtcDateTime, "medical_records", email, StaffKeys.DisplayName()));
         // The identity check falls back to "signin" when the server gives none. Only when the
         // server reports a delivery is deliveredTo returned; otherwise the note explains why.
         return new RecordsRequestMade(link, created.ExpiresAt, created.IdentityCheck ?? "signin", updated, created.Delivered > 0 ? deliveredTo : null, created.Delivered > 0 ? null : note);
+    }
+
+    /// <summary>Creates a transfer on the server and saves its local record. If either
+    /// fails, the consent request and the transfer are withdrawn, so the patient isn't
+    /// left with a request nobody is tracking. The failure still reaches the caller.</summary>
+    /// <param name="consentRequestId">The consent request, or null for paper consent.</param>
+    /// <param name="build">Makes the local record from the new transfer's ID.</param>
+    async Task<RecordsTransferLocal> RegisterRecordsTransferAsync(RecordsTransferStore store, Guid? consentRequestId, DoctorInfo doctor, Func<Guid, RecordsTransferLocal> build, CancellationToken ct)
+    {
+        // Stays null until the server has answered with an ID. Before that there is no transfer
+        // that could be cancelled.
+        Guid? transferId = null;
+        try
+        {
+            var transfer = new CreateRecordsTransfer(consentRequestId ?? Guid.Empty, doctor.Id, consentRequestId is null);
+            var (_, json) = await StaffAuthorized(http => http.PostAsJsonAsync("v1/records-transfers", transfer, JsonOptions, ct), ct);
+            var newId = JsonSerializer.Deserialize<RecordsTransferCreated>(json, JsonOptions)!.TransferId;
+            transferId = newId;
+            var local = build(newId);
+            store.Save(local);
+            return local;
+        }
+        catch
+        {
+            // The consent request goes first, since it's the part the patient can still act on.
+            if (consentRequestId is Guid requestId)
+                await WithdrawLeftoverAsync("a consent request without a transfer", () => CloseRequestAsync(requestId, CancellationToken.None));
+            if (transferId is Guid unsavedId)
+                await WithdrawLeftoverAsync("a records transfer that wasn't saved", () => SetRecordsTransferStatusAsync(unsavedId, "cancelled", CancellationToken.None));
+            throw;
+        }
+    }
+
+    /// <summary>Runs one withdrawal and only logs its failure, because the caller is
+    /// already reporting the error that matters. Withdrawals shouldn't use the
+    /// caller's token, which may be what ended the work.</summary>
+    static async Task WithdrawLeftoverAsync(string what, Func<Task> withdraw)
+    {
+        // Every exception is caught here: one that escaped would replace the original error.
+        try { await withdraw(); }
+        catch (Exception e) { Diag.Warn($"Couldn't withdraw {what}", e); }
     }
 
     async Task<RecordsPackageData> PackageDataAsync(RecordsTransferLocal local, string practiceName, string practicePhone, CancellationToken ct)
